The delayed database commit in views has two gaps. If a view is destroyed before its 0.1 s delay runs out, the pending commit is silently lost. Several quick calls also queue one commit each. Pending changes should always reach the database, and rapid calls should produce one commit.

Today `InvokeCommitDatabase` calls `Invoke("CommitDatabase", 0.1f)` every time, and the comment says so: each call queues its own commit. Unity binds those invokes to the behaviour, and destroying a MonoBehaviour cancels them. So if a view calls `InvokeCommitDatabase` and then gets destroyed, the commit never runs. Closing a panel right after changing something is a realistic example. `OnDestroy` only calls `Dispose()`, which releases subscriptions and does nothing about the pending invoke.

Keeping the invoke mechanism is the smallest fix, because it is what callers rely on. Before disposing, `OnDestroy` asks `IsInvoking("CommitDatabase")`. If a commit is pending, it cancels the invoke and calls `CommitDatabase` directly. I keep this in `OnDestroy` and not in `Dispose(bool)`, because subclasses probably call `Dispose(true)` while the view is still alive, and flushing there would change timing for them. For the piling-up case, `InvokeCommitDatabase` returns early while a commit is already pending. The pending commit reads the database state only when it fires, so any change made before then is still included. Once the invoke has run, `IsInvoking` is false again and the next call schedules a fresh commit.

For example, three calls 20 ms apart currently give three commits, the first at 0.1 s after the first call. With the change they give one commit at that moment. A call followed by destruction 50 ms later currently gives no commit at all. With the change it gives one immediate commit during `OnDestroy`, and then the subscriptions are disposed as before. `CancelInvoke` with a method name cancels every matching invoke, so the flush runs the commit once even if more than one were queued.

One edge case still has to be checked. On application quit, `OnDestroy` runs for every view, and a freshly resolved `UserService` may probably already be gone at that point. The cached `_UserService` covers views that used it before. A test should pin down three things: one commit for a burst of calls, a commit on destruction while one is pending, and no extra commit on destruction when nothing is pending. I also update both doc comments so they describe this behaviour.

@@ -120,10 +120,15 @@
 
         /// <summary>
         /// Invoke finds CommitDatabase by name 0.1 s later, so renaming the private method breaks
-        /// this without a compile error. Each call queues its own commit.
+        /// this without a compile error. A call made while a commit is still pending joins that
+        /// commit instead of queuing another one.
         /// </summary>
         public void InvokeCommitDatabase()
         {
+            if (IsInvoking("CommitDatabase"))
+            {
+                return;
+            }
             Invoke("CommitDatabase", 0.1f);
         }
 
@@ -133,10 +138,16 @@
         }
 
         /// <summary>
-        /// Destroying the GameObject releases every registered subscription through Dispose.
+        /// A commit still pending runs at once, since destroying the behaviour would otherwise drop
+        /// it. Destroying the GameObject then releases every registered subscription through Dispose.
         /// </summary>
         void OnDestroy()
         {
+            if (IsInvoking("CommitDatabase"))
+            {
+                CancelInvoke("CommitDatabase");
+                CommitDatabase();
+            }
             Dispose();
         }
 
